The manager rows create more short-lived garbage than they need to. Each Refresh on a computer item or tree node allocates a fresh notification object. Each read of a computer's detail text builds partial strings only to join them. Copying a grouped log line collects its pieces in a list before producing the final text. With many computers and accounts refreshing in place, this adds up to avoidable collector work on the UI side. Cut these allocations. Every displayed and copied text, and the "everything changed" notification that bindings receive, must stay exactly as they are today.

The rows here read their values live, so the cost of keeping the manager current lies in two steps that repeat: Refresh announces a change, and the bindings then read the text properties again. Both steps allocate more than their results require. I want to remove the intermediate objects and leave every observable result alone.

I start with Refresh. In both ComputerItemViewModel and TreeNodeViewModel it calls OnPropertyChanged(string.Empty). That overload of the toolkit's ObservableObject wraps the name in a new PropertyChangedEventArgs and passes it to the overload that takes the args. The name is always the empty string, so each call on each node builds an object identical to the previous one. One pass over 200 nodes means 200 such objects, all discarded once their handlers return.

PropertyChangedEventArgs only carries a name that is set at construction, so one instance can safely be raised by any number of senders. I put that instance in a small file-local holder and have both Refresh methods pass it to the args overload. Since the string overload ends up there anyway, a class that overrides the args overload still sees each notification. Handlers receive the correct sender and an empty PropertyName, exactly as they do now.

A more aggressive option is to have Refresh compare old and new values and stay silent when nothing differs. I reject it. ComputerItemViewModel exposes State publicly, so a binding may reach through it to a value that such a comparison would not cover, and that binding would go stale. The tree nodes also have derived classes whose own properties the base knows nothing about; ComputerNodeViewModel, for instance, derives its title and tone from the computer's name and connection. An unconditional notification is the contract, and only its cost should change.

DetailText is the next step, because an all-properties notification makes any binding on it run the getter again. Today it builds a version string, then a resources string, then joins them around a separator. Take AgentVersion "1.4.0" with 3 in game, 4 workers, CPU at 12 and 157,286,400 bytes of working set. The getter first makes "Agent 1.4.0", then "3 oyunda / 4 worker · CPU %12 · RAM 150 MB", and finally "Agent 1.4.0 · 3 oyunda / 4 worker · CPU %12 · RAM 150 MB". That is three strings for a single label.

With the new lines the same input writes the prefix "Agent ", the version, the separator and the figures into one interpolated string, so only the last of those three exists. When the stats are missing, the current code makes "Agent 1.4.0" and then "Agent 1.4.0 · kaynak bilgisi yok", while the new branch makes only the second. An unknown version needs care: the prefix becomes "Agent sürümü bilinmiyor" and the null version hole contributes nothing, so the text matches today's. The integer division for RAM and the one-decimal CPU format stay as written, and the CPU value still follows the current culture.

I considered caching the finished detail text instead. That would save more on repeated reads, but the getter reads a ComputerState that changes in place, so a cached value would need invalidation tied to Refresh. Anyone reading the property between a state change and a Refresh would then get old text where today they get current text. Building the string once per read avoids that question entirely.

CopyText is the remaining place. For a grouped line it creates a List<string>, adds Text, runs the related entries through a LINQ Select, adds up to two summary lines and joins everything. The list is sized for Related.Count + 2, yet a line with both repeats and updates yields Related.Count + 3 items, so in that case the list has to grow as well. Each summary line is also a complete string before it is copied into the result. Copying a long stretch of log probably reads this property once per line, so the overhead multiplies.

I replace the list with a StringBuilder seeded with Text. Every further part is preceded by AppendLine, which writes Environment.NewLine, so the separators match those of string.Join and nothing trails the last part. For a line with two related entries, Repeat of 3 and Updates of 2, today's code collects five strings in a list sized for four and joins them; the new code appends the same five parts in the same order. The two summaries are interpolated straight into the builder with the same culture rules, so their times look the same. The strings returned by each entry's Format call remain, since that call produces them.

Text could be cached inside LogLine to save repeated Format calls, but LogLine is a record. An added instance field would take part in its generated equality and be carried along by a with-expression, so two equal lines could compare as different merely because one had been read. That is a behaviour change I do not want in exchange for speed. The builder is local to the getter and leaves the record's shape untouched.

Two imports are needed, System.ComponentModel for the event args and System.Text for the builder. No public member changes its name, type or accessibility. The holder is file-scoped, so it cannot collide with anything elsewhere in the program. The project already uses primary constructors on classes, so the language version covers file-scoped types too.

Tests should pin the texts first. DetailText needs all four combinations of known or unknown version and present or missing stats, compared as whole strings. CopyText needs related entries alone, repeats alone, updates alone and all three together, checking the order, the Environment.NewLine separators and the absence of a trailing break. For Refresh, a subscriber on one computer item and one tree node should see exactly one event per call, with itself as sender and an empty PropertyName. An allocation comparison can complement these, but the exact strings matter most.

@@ -8,6 +8,8 @@
  * to pick up in-place changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TallaRa.Data;
 using TallaRa.Services;
@@ -73,6 +75,18 @@
         ms.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms";
 }
 
+/// <summary>
+/// Refresh runs for every row and tree node on each update. The event args never change after
+/// construction, so all of them raise this one instance instead of allocating their own.
+/// </summary>
+file static class RefreshArgs
+{
+    /// <summary>
+    /// An empty property name tells bindings that every property changed.
+    /// </summary>
+    public static readonly PropertyChangedEventArgs AllProperties = new(string.Empty);
+}
+
 public sealed class ComputerItemViewModel(ComputerState state) : ObservableObject
 {
     /// <summary>
@@ -100,21 +114,25 @@
     {
         get
         {
-            string version = State.AgentVersion is null ? "Agent sürümü bilinmiyor" : "Agent " + State.AgentVersion;
+            // Bindings read this again after each Refresh, so the whole label is written as one
+            // string. An unknown version is null and adds nothing after the prefix.
+            var version = State.AgentVersion;
+            string prefix = version is null ? "Agent sürümü bilinmiyor" : "Agent ";
             AgentStatsMessage? stats = State.Stats;
+            if (stats is null)
+            {
+                return $"{prefix}{version} · kaynak bilgisi yok";
+            }
             // RAM is shown with integer division: 157,286,400 bytes shows as 150 MB, and anything
             // under 1 MB shows as 0.
-            string resources = stats is null
-                ? "kaynak bilgisi yok"
-                : $"{stats.InGameCount} oyunda / {stats.WorkerCount} worker · CPU %{stats.CpuPercent:0.#} · RAM {stats.WorkingSetBytes / 1024 / 1024} MB";
-            return version + " · " + resources;
+            return $"{prefix}{version} · {stats.InGameCount} oyunda / {stats.WorkerCount} worker · CPU %{stats.CpuPercent:0.#} · RAM {stats.WorkingSetBytes / 1024 / 1024} MB";
         }
     }
 
     /// <summary>
-    /// An empty property name tells bindings that every property changed.
-    /// </summary>
-    public void Refresh() => OnPropertyChanged(string.Empty);
+    /// Tells bindings that every property changed.
+    /// </summary>
+    public void Refresh() => OnPropertyChanged(RefreshArgs.AllProperties);
 }
 
 public sealed record LogLine(LogEntry Entry)
@@ -157,18 +175,25 @@
             {
                 return Text;
             }
-            List<string> lines = new(Related.Count + 2) { Text };
-            lines.AddRange(Related.Select(r => r.Format()));
+            // Every part goes straight into one builder. The line break is written before each
+            // further part, so the copied text has no trailing break.
+            StringBuilder copy = new(Text);
+            for (int i = 0; i < Related.Count; i++)
+            {
+                copy.AppendLine().Append(Related[i].Format());
+            }
             if (Repeat > 1)
             {
-                lines.Add($"(ardışık aynı satır ×{Repeat}; son {LastUtc.ToLocalTime():HH:mm:ss})");
+                copy.AppendLine()
+                    .Append($"(ardışık aynı satır ×{Repeat}; son {LastUtc.ToLocalTime():HH:mm:ss})");
             }
             if (Updates > 0)
             {
                 // Updates counts changes after the first one, so 2 updates print "3 güncelleme".
-                lines.Add($"({Updates + 1} güncelleme; ilk {FirstUtc.ToLocalTime():HH:mm:ss})");
-            }
-            return string.Join(Environment.NewLine, lines);
+                copy.AppendLine()
+                    .Append($"({Updates + 1} güncelleme; ilk {FirstUtc.ToLocalTime():HH:mm:ss})");
+            }
+            return copy.ToString();
         }
     }
 }
@@ -193,5 +218,5 @@
     [ObservableProperty] private bool _isExpanded = true;
     [ObservableProperty] private bool _isSelected;
 
-    public void Refresh() => OnPropertyChanged(string.Empty);
-}
+    public void Refresh() => OnPropertyChanged(RefreshArgs.AllProperties);
+}
